When an existing ticket type is opened for editing and its health impact is not among those the object health service returns, the dropdown has nothing selected. The browser then shows the first entry, and saving an unrelated change, such as a new description, can silently replace the impact.

The edit form should still offer the ticket type's own impact in that case: preselected, after the regular entries, and recognisable as the current value. Forms for new ticket types, impacts that are already listed, and numbers that match no known health impact should behave as they do today.

GetObjectHealthImpact fills the dropdown with exactly what the service returns and marks the item whose id equals the argument. Its own summary admits the gap: if no id matches, no item is selected. The list goes back to the caller in that state, with nothing to show that a value was asked for and not found.

That matters because a plain HTML select with no selected option displays its first one and posts it. Somebody who opens a ticket type only to correct its description would then submit whichever impact happens to come first. The form gives no warning, and the old value is gone after the save. The page probably renders an ordinary single-choice dropdown, which still has to be checked in the view, but the list this method returns is incomplete either way.

The situation is not far-fetched. Both process controllers assign ObjectHealthImpact.None to the model before calling CreateOrUpdate, so None is a value the program itself saves on at least some paths. Whether the service returns an entry for None is a matter of its data, and the form should not depend on it.

I want to close the gap where the list is built, since that is the one place that knows both the requested value and the entries on offer. Refusing to save an unlisted impact would be the wrong direction, because it would block a harmless correction to the description. Preselecting some default entry would only make the silent replacement official. Adding the missing value as an item of its own lets an untouched form post back what it was given, while the user remains free to choose something else.

Three conditions keep the extra item from appearing where it does not belong. If any item is already selected, nothing is added. If id is 0, the model is a new ticket type with no saved impact to preserve, so the list stays as the service gave it. And the value has to be one that ObjectHealthImpact names. A number without a name has no sensible label, and a 0 may be nothing more than the property's unset default; offering it could put a meaningless id into the record. I check this with Enum.IsDefined, passing the value cast to the enum rather than the bare int, because the int form throws when the enum's underlying type is something else. That call is what requires the System import.

Suppose the service returns 2 "Low" and 3 "High", and None has the value 1. For a ticket type with id 12 and an argument of 1, the present method returns two items, neither selected. The new one returns three: Low, High, and a last item with Value "1", Text "None (current value)" and Selected true. With an argument of 3, both versions return two items with High selected. With id 0 and an argument of 1, both return two items and no selection, and an argument of 99 that the enum does not name gives that same result for id 12.

The item goes at the end so that the regular entries keep their order. Its text is the enum name followed by "(current value)", which explains why the entry is present without claiming that it was withdrawn or is invalid; for None neither would necessarily be true. The wording sits in one private constant, and the enum name stands in for the service's display name, which is not available for an entry the service did not return.

One limit remains. The extra item follows the argument, not the database. If the user picks High, the form fails validation and is drawn again with High as the argument, then the unlisted value is no longer offered. That is acceptable, since the user has made a deliberate choice by then, and reading the record again merely to build a dropdown seems excessive. The public signature stays the same, so views that call the method need no change, but the method's summary and the file's opening comment both have to describe the new behaviour.

Tests should pin down the unlisted named value on a saved ticket type, including position, value, text and the single selection. They should also cover the cases where nothing is added: a listed value, a new ticket type and an unnamed number. The method constructs its own service, so such tests probably need a database behind them, or have to exercise the two small private helpers through the public method with known data.

@@ -3,12 +3,15 @@
  * impact that the form edits, builds the health-impact dropdown from the object health service,
  * and loads and saves through the process service. Loading goes through GetEditProcessModel, and
  * saving goes through CreateOrUpdate, which chooses between insert and update by the id.
+ * For a saved ticket type the dropdown also offers the current health impact when the service
+ * does not return it, so that saving an untouched form does not replace it.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM.Implementation;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.SD;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.SD.Implementation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -17,6 +20,9 @@
 {
     public class EditProcessModel
     {
+        // Label of the extra dropdown item; {0} is the name of the health impact.
+        private const string UnlistedHealthImpactFormat = "{0} (current value)";
+
         public int id { get; set; }
         public string TicketType { get; set; }
         public string Description { get; set; }
@@ -24,7 +30,9 @@
         public ObjectHealthImpact ObjectHealthImpact { get; set; }
         /// <summary>
         /// Lists every health impact the service returns and marks the item whose id equals
-        /// selected; if no id matches, no item is selected.
+        /// selected. If no id matches on a saved ticket type and selected is a named health
+        /// impact, an extra selected item for it is added at the end. In any other case without
+        /// a match, no item is selected.
         /// </summary>
         public IEnumerable<SelectListItem> GetObjectHealthImpact(int selected)
         {
@@ -40,7 +48,37 @@
                 Text = o.Name
             }));
 
+            if (IsUnlistedHealthImpact(list, selected))
+            {
+                list.Add(CreateUnlistedItem(selected));
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether selected has to be added to the dropdown. A new ticket type has no saved
+        /// impact to keep, and a number that ObjectHealthImpact does not name cannot be labelled
+        /// and may only be an unset property, so neither gets an extra item.
+        /// </summary>
+        private bool IsUnlistedHealthImpact(IEnumerable<SelectListItem> listed, int selected)
+        {
+            if (id == 0 || listed.Any(item => item.Selected))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ObjectHealthImpact), (ObjectHealthImpact)selected);
+        }
+
+        private static SelectListItem CreateUnlistedItem(int selected)
+        {
+            return new SelectListItem
+            {
+                Selected = true,
+                Value = selected.ToString(),
+                Text = string.Format(UnlistedHealthImpactFormat, (ObjectHealthImpact)selected)
+            };
         }
 
         public static EditProcessModel GetEditProcessModel(int id)
